The sign-in request to the meta server treats missing values inconsistently. An absent or empty install token is left out, and so is an empty stored account id. A signed-in Google user without an ID token still gets a Google factor, though, and blank entries in the preferred account list go out as blank ids. A player with a perfectly good install token can fail to sign in because of that.

Leave out any factor or account id that has no value. Also make request assembly readable part by part, since it is now one long method. Complete requests must stay exactly as they are.

Execute does four jobs in one body: it reads the local state, collects the sign-in factors, fills in the account selection, and sends the envelope. Each optional value is handled where it happens to be needed, so each has its own idea of what "missing" means. That is the root of the problem, more than any single wrong condition.

The install token has the rule I want everywhere. It is checked with string.IsNullOrEmpty, and the comment above the check says a missing or empty token is left out rather than sent empty. The stored account id follows the same idea, since an empty one leaves PreferredAccountId null.

The Google factor does not follow it. Its only condition is that CurrentUser is not null, and then GpgsCredentials.IdToken goes straight into the Value of a new GoogleIdToken. Being signed in natively and holding an ID token are two different facts, and the code treats the first as proof of the second.

What happens next depends on how the token is missing. An empty string produces a factor that is present but blank. A null probably never reaches the network at all, because generated protobuf setters normally reject null strings, so Execute would throw before the request is sent. Either way the install token beside it, which could be enough on its own, is put at risk by a factor that carries no information.

The preferred ids have a smaller version of the same gap. The loop wraps every pr in an AccountId without looking at it, so a blank entry becomes a blank id in PreferredOfAccountIds. That sits oddly next to the stored id, where the code takes care not to send an empty one.

Take a player whose install token is "abc", whose stored account id is empty, and who is signed in with an IdToken of "". Today the factors hold InstallToken "abc" plus a GoogleIdToken with the value "", and PreferredAccountId is null. With the new code the factors hold InstallToken "abc" only, and PreferredAccountId is still null. If IdToken is null instead, the new result is the same request, where the present lines probably throw.

For the ids, take a stored id of "42" and preferred entries "42", "" and "77". Today PreferredAccountId is "42" and the repeated field receives three entries, the middle one blank. Afterwards PreferredAccountId is still "42" and the field receives "42" and "77" in that order. I deliberately keep the "42" that repeats the stored id: removing duplicates would change a complete, valid request, and the server may read the two fields differently.

The narrowest fix would be one more condition on the Google branch and another in the loop. It would work, but Execute would grow longer still, and the shared rule would stay spread over four spots in one method. I prefer to give each part of the message its own method: CollectFactors for the factors, BuildAccountSelection for the ids, and BuildAuthAccountRequest to join them with the version and platform. Execute then only wraps the result in the envelope, sends it and keeps the request id.

Both kinds of account id can share one small conversion, ToAccountId, which returns null for a missing or empty string. The stored id can take that null directly, because the present code already assigns null to PreferredAccountId. The repeated field cannot hold null, so the loop has to test the result before adding it. I see no reason for a similar helper for the two tokens, since they are different message types and a plain check in each place is easy to read.

Another possibility is to refuse to send when the user is signed in but has no Google token, and report that as an error. I reject it. The command's purpose is to send whatever factors exist locally, and the error action takes an error that comes from the server. A user without a token is, for this request, in the same position as no user at all, and that case already goes out with the remaining factors. It also means that a request with neither token still carries an empty Factors message, as it does today.

I read CurrentUser once into a local, so the null check and the token read concern the same user. GpgsCredentials itself is still dereferenced without a check. Whether a signed-in user can lack credentials altogether has to be checked in the social network service, and I would rather not hide such a state here. The fix covers a token that is null or empty, not a token that is stale or malformed, which only the server can judge.

Splitting the method shifts the order of the local reads slightly. The stored account id is read first today; it will be read after the application version and the factors. These are probably plain lookups with no effect on each other, so the message does not depend on the order. The fields of the message, the platform value and the arguments passed to Request all stay as they are, and _requestId is still assigned from the return value of that call.

The command runs both when native social sign-in completes and when an auth profile is selected. Both routes go through the parameterless Execute, so neither needs any change, and the constructor is untouched too. The first route is where the Google gap matters most, because it follows directly on a native sign-in. The opening comment also needs attention: it says the Google token is carried when a user is signed in, which is no longer the whole condition, so it should state the rule for missing values.

Tests should capture the ClientToServer message passed to the network service. The useful cases are a signed-in user with a token, one with an empty token, one with a null token, and no user, each alongside a valid install token; only the first should have a GoogleIdToken. A further case should use the "42", "" and "77" list and check both the contents and the order. Finally, a request with every value present should be compared field by field with what is sent today, since that is the part the restructuring must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Signs the client in to the meta server with one AuthAccount request. The request carries
- * whatever sign-in factors exist locally: the install token, and a Google ID token when a user is
- * signed in. It also carries the client version, platform and preferred account ids. The reply is
+ * whatever sign-in factors exist locally: the install token, and a Google ID token when the
+ * signed-in user has one. It also carries the client version, platform and preferred account ids.
+ * Any factor or account id that is missing or empty is left out of the request. The reply is
  * matched by request id and routed to the ambiguous, error or success action; success first stores
  * the returned install token and account id.
  */
@@ -55,47 +56,75 @@
 
         public void Execute()
         {
-            var accountId = _accountIdService.Get();
+            var messageBase = new ClientToServer
+            {
+                Request = new RequestEnvelope
+                {
+                    AuthAccount = BuildAuthAccountRequest()
+                }
+            };
+            _requestId = _metaNetworkService.Request(messageBase, OnServerAuthorizationResponce, true);
+        }
+
+        /// <summary>
+        /// Collects the sign-in factors that exist locally. The result may hold no factor at all.
+        /// </summary>
+        private AuthAccountRequest.Types.Factors CollectFactors()
+        {
+            var factors = new AuthAccountRequest.Types.Factors();
             var installToken = _installTokenService.Get();
-            var clientVersion = Application.version;
-
-            var factors = new AuthAccountRequest.Types.Factors();
             // A missing or empty token is left out rather than sent empty.
             if (!string.IsNullOrEmpty(installToken))
             {
                 factors.InstallToken = new InstallToken {Value = installToken};
             }
 
-            // The Google ID token factor is added only while a native social-network user is
-            // signed in.
-            if (_nativeSocialNetworkService.CurrentUser != null)
+            // The Google ID token factor needs a signed-in native social-network user whose
+            // credentials hold a token; without a token the factor is left out as well.
+            var currentUser = _nativeSocialNetworkService.CurrentUser;
+            var googleIdToken = currentUser != null ? currentUser.GpgsCredentials.IdToken : null;
+            if (!string.IsNullOrEmpty(googleIdToken))
             {
                 factors.GoogleIdToken = new AuthAccountRequest.Types.GoogleIdToken()
                 {
-                    Value = _nativeSocialNetworkService.CurrentUser.GpgsCredentials.IdToken,
+                    Value = googleIdToken,
                 };
             }
 
+            return factors;
+        }
+
+        /// <summary>
+        /// Puts together the whole sign-in request from the current local state.
+        /// </summary>
+        private AuthAccountRequest BuildAuthAccountRequest()
+        {
+            return new AuthAccountRequest
+            {
+                ClientVersion = new ClientVersion
+                {
+                    Value = Application.version
+                },
+                ClientPlatform = new ClientPlatform
+                {
+                    Value = _currentPlatform
+                },
+                Factors = CollectFactors(),
+                AccountSelection = BuildAccountSelection()
+            };
+        }
+
+        /// <summary>
+        /// Names the accounts the client would like to be signed in to: the stored account id and
+        /// the preferred ids.
+        /// </summary>
+        private AuthAccountRequest.Types.AccountSelection BuildAccountSelection()
+        {
             // An empty stored account id leaves PreferredAccountId null instead of sending an
             // empty id.
-            var authAccountRequest = new AuthAccountRequest
-            {
-                ClientVersion = new ClientVersion
-                {
-                    Value = clientVersion
-                },
-                ClientPlatform = new ClientPlatform
-                {
-                    Value = _currentPlatform
-                },
-                Factors = factors,
-                AccountSelection = new AuthAccountRequest.Types.AccountSelection
-                {
-                    PreferredAccountId = string.IsNullOrEmpty(accountId) ? null : new AccountId
-                    {
-                        Value = accountId
-                    }
-                }
+            var accountSelection = new AuthAccountRequest.Types.AccountSelection
+            {
+                PreferredAccountId = ToAccountId(_accountIdService.Get())
             };
 
             // These ids come from SetPrefferedAccounts, which
@@ -106,21 +135,24 @@
             {
                 foreach (var pr in preffered)
                 {
-                    authAccountRequest.AccountSelection.PreferredOfAccountIds.Add(new AccountId
+                    // A repeated field cannot hold null, so an entry without an id is skipped.
+                    var preferredId = ToAccountId(pr);
+                    if (preferredId != null)
                     {
-                        Value = pr
-                    });
+                        accountSelection.PreferredOfAccountIds.Add(preferredId);
+                    }
                 }
             }
 
-            var messageBase = new ClientToServer
-            {
-                Request = new RequestEnvelope
-                {
-                    AuthAccount = authAccountRequest
-                }
-            };
-            _requestId = _metaNetworkService.Request(messageBase, OnServerAuthorizationResponce, true);
+            return accountSelection;
+        }
+
+        /// <summary>
+        /// Wraps an account id for the request; a missing or empty id gives null.
+        /// </summary>
+        private static AccountId ToAccountId(string accountId)
+        {
+            return string.IsNullOrEmpty(accountId) ? null : new AccountId {Value = accountId};
         }
 
         private void OnServerAuthorizationResponce(ServerToClient serverToClient)
